A tree layout today offers only its raw entries, so anyone drawing a tree has to work out alone whether there is something to draw. That means checking the validation error, then the dimension and measure lists, then the returned nodes, and each caller may pick a different order. Let the layout class itself say whether it is ready, failed validation, has no columns, or has columns but no nodes, and let each of those facts be asked for separately. An error takes precedence. The JSON written for a layout must stay as it is.

The class is the layout that comes back for a TreeDataDef, and its properties are thin accessors: Error, DimensionInfo, TreeDataPages and MeasureInfo each read one entry by key and write it back. That is fine for transport, but the first question a consumer has is whether the tree can be drawn and, if not, what kind of obstacle there is. Nothing in these accessors answers that, so the answer has to be assembled from four separate reads at every place that needs it.

Assembling it is easy to get subtly wrong. The comment on CalcCondMsg tells the reader to always check that text to see why the calculation condition is invalid, which invites code that treats a non-empty text as the failure signal. The same comment says qError has taken over from the error inside qCalcCondMsg. I read that as Error being the signal and the text being the explanation, so the decision should rest on Error alone, and a remark on CalcCondMsg should say so.

I want one answer with four outcomes, not a single boolean. A plain yes or no would merge cases that call for different reactions: a failed validation wants a message, a layout without columns wants the user to add some, and a layout with columns but no nodes may just need a page fetched. An enum, TreeDataContentStatus, carries that distinction, and a ContentStatus property computes it. Small boolean members, HasError, HasDimensions, HasNodes and HasMeasures, sit beside the properties they describe, for callers that care about only one fact.

The order of the checks matters, because the conditions can hold together. A layout with an error probably often lacks nodes as well, and reporting the missing nodes would hide the actual cause. So the error comes first. Columns come next, since without any there is nothing for nodes to belong to. Nodes come last, and only a layout that passes all three is Ready.

Columns means dimensions or measures, not both. A tree made of dimensions alone is a reasonable thing to show, and I see no reason to call a layout with only measures broken either. NoColumns is therefore returned only when both lists have nothing in them. The separate HasDimensions and HasMeasures members still let a stricter consumer insist on one or the other.

Take a layout whose DimensionInfo holds one entry, whose MeasureInfo and TreeDataPages are empty, and whose Error is null. Under the present lines a caller gets a one-element sequence, two empty ones and a null, and must interpret them. With the new members HasDimensions is true, HasMeasures and HasNodes are false, and ContentStatus is NoNodes. Put one node into TreeDataPages and the same layout becomes Ready.

Now set Error on that layout to a validation error and leave the node in place. Today the sequences look exactly as healthy as before, so code that looks only at TreeDataPages goes ahead and draws. With the new property the result is Error, whatever the lists contain. If CalcCondMsg holds some text while Error is null, the status is unaffected by that text, which is the behaviour the remark documents.

Serialization is the main trap. The class is marked with JsonObject and no opt-in mode, so Json.NET writes public readable properties by default, including ones that have no JsonProperty name. Five computed members would then turn up in the output as extra fields. Each of them carries JsonIgnore, which keeps them out in both directions. They also have no setter and store nothing through Set, so the set of entries is the same after reading them as before. That should matter to ValueClass too, which probably compares stored entries.

The list properties have public setters, so an entry can be null, and a JSON null could probably put one there as well. The boolean members treat a null sequence the same as an empty one, since both mean there is nothing to show. They use Any, which stops at the first element, so a large page costs nothing extra. The results are computed on every read, so a caller who replaces TreeDataPages sees the new status at once.

I leave the ITreeData interface alone. Extending it would oblige any other implementer to follow, and the members are useful on the concrete class without that. The price is that code holding only the interface cannot reach them yet. TreeDataDef refers to this type by its full name in a PropertiesFor attribute; that name does not change. I assume NxValidationError is a reference type whose absent entry reads as null, which is probably so but worth confirming.

A test should pin the four outcomes, and above all the precedence: an error together with columns and nodes gives Error, and nodes without any column give NoColumns. It should check that a measure on its own counts as a column, that null lists behave like empty ones, and that CalcCondMsg text without an error does not alter the status. Lastly, serializing a layout should produce none of the five new names.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Layout returned for a TreeDataDef, as marked by LayoutFor.
+    /// ContentStatus sums up whether there is a tree to draw. It and the members it is
+    /// computed from are derived from the stored entries and are never serialized.
     /// </summary>
     [JsonObject]
     [ValueClass]
@@ -45,10 +47,22 @@
         public NxValidationError Error { get { return Get<NxValidationError>("qError"); } set { Set("qError", value); } }
 
         /// <summary>
+        /// Gets a value indicating whether the layout carries a validation error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError { get { return Error != null; } }
+
+        /// <summary>
         /// Gets or sets the info for each dimension in the cube.
         /// </summary>
         [JsonProperty("qDimensionInfo")]
         public IEnumerable<NxTreeDimensionInfo> DimensionInfo { get { return Get<IEnumerable<NxTreeDimensionInfo>>("qDimensionInfo"); } set { Set("qDimensionInfo", value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the layout describes at least one dimension.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimensions { get { return DimensionInfo != null && DimensionInfo.Any(); } }
 
         /// <summary>
         /// Gets or sets the effective sorting order of tree values across dimension columns.
@@ -82,6 +96,10 @@
         /// Different vendors fetch tree data and validate calculation condition based on different implementations. 
         /// Always check this text to see why calc condition is invalid. Since Garvovex Sense November 2017, qError within qCalcCondMsg has been replaced by qError.
         /// </summary>
+        /// <remarks>
+        /// This text only explains a failure. Whether there is one is decided by Error alone,
+        /// so the text has no influence on HasError or ContentStatus.
+        /// </remarks>
         [JsonProperty("qCalcCondMsg")]
         public string CalcCondMsg { get { return Get<string>("qCalcCondMsg"); } set { Set("qCalcCondMsg", value); } }
 
@@ -93,10 +111,56 @@
         public IEnumerable<NxTreeNode> TreeDataPages { get { return Get<IEnumerable<NxTreeNode>>("qTreeDataPages"); } set { Set("qTreeDataPages", value); } }
 
         /// <summary>
+        /// Gets a value indicating whether at least one node was returned in TreeDataPages.
+        /// False can also mean that no page has been fetched yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNodes { get { return TreeDataPages != null && TreeDataPages.Any(); } }
+
+        /// <summary>
         /// Gets or sets the info for each measure in the cube.
         /// </summary>
         [JsonProperty("qMeasureInfo")]
         public IEnumerable<NxMeasureInfo> MeasureInfo { get { return Get<IEnumerable<NxMeasureInfo>>("qMeasureInfo"); } set { Set("qMeasureInfo", value); } }
 
+        /// <summary>
+        /// Gets a value indicating whether the layout describes at least one measure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMeasures { get { return MeasureInfo != null && MeasureInfo.Any(); } }
+
+        /// <summary>
+        /// Gets whether the tree can be drawn and, if not, the first obstacle found.
+        /// An error outranks missing columns, and missing columns outrank missing nodes.
+        /// </summary>
+        [JsonIgnore]
+        public TreeDataContentStatus ContentStatus
+        {
+            get
+            {
+                if (HasError) return TreeDataContentStatus.Error;
+                if (!HasDimensions && !HasMeasures) return TreeDataContentStatus.NoColumns;
+                if (!HasNodes) return TreeDataContentStatus.NoNodes;
+                return TreeDataContentStatus.Ready;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a TreeData layout can be drawn, or what stands in the way.
+    /// </summary>
+    public enum TreeDataContentStatus
+    {
+        /// <summary>There is no error, and both columns and nodes are present.</summary>
+        Ready,
+
+        /// <summary>The layout carries a validation error.</summary>
+        Error,
+
+        /// <summary>The layout has neither dimensions nor measures.</summary>
+        NoColumns,
+
+        /// <summary>The layout has columns, but no nodes were returned.</summary>
+        NoNodes
     }
 }
